ModelScene3DEditorInfos.ParseXml does not respect the bounds of the element it is given. When the infos element has no content, it runs on into whatever follows and can take a neighbour's children as its own fields, or never return if nothing follows. It also accepts a known field name at any depth, so something nested inside an unknown element can overwrite a real value. Reading should take only the direct children of the infos element and finish on its closing tag, or on the element itself when self-closing, so the caller can carry on safely. Ordinary files must load as before.

ParseXml receives a reader that the caller also uses, so it has two duties: return the right values, and hand the reader back at a sensible place. The animation group class assigns its m_infos from ParseXml(reader) with its own reader, so a wrong final position damages the rest of the group as well as the infos.

The first weakness is the opening loop. It records reader.Depth and calls Read for as long as the depth stays equal to that value. This assumes that the element has at least one child node, because only a child raises the depth. An element without content never raises it, and the loop keeps going through the siblings.

Take a group element holding `<m_infos></m_infos>` followed by `<m_next><m_message>Hi</m_message></m_next>`, with no whitespace between them. The infos element sits at depth 1. The first Read reaches its end tag, still depth 1; the second reaches m_next, also depth 1; the third reaches m_message at depth 2, and the opening loop stops. The main loop then sees a known name and stores "Hi" in infos that were empty. The reader ends on the end tag of m_next, so the caller never sees m_next at all.

The self-closing form behaves the same way, only one step sooner, because it has no end tag. The caller may already skip self-closing elements before it gets here, which I would still have to check, but the pair form does not count as IsEmptyElement, so such a test would not catch it. If the empty infos element is the document root, the result is worse: at the end of the document Read returns false, the depth is 0, the recorded depth is also 0, and the loop never ends.

The second weakness is the test in the main loop. It accepts any non-empty element below the infos element, without asking how far below. The comment says unknown names are ignored, but only the unknown tag itself is; its descendants still go through the switch. With `<m_fade>false</m_fade>` followed by `<m_other><m_fade>true</m_fade></m_other>`, m_fade is first set to false and then overwritten with true by an element that belongs to something else.

The cure for the first problem is to decide emptiness before moving. If the element is self-closing, ParseXml returns fresh infos and leaves the reader where it is. Otherwise exactly one Read is enough: it lands either on a child, one level deeper, or on the end tag at the original depth. In the second case the main loop's condition is false at once, and the reader already stands where it should.

For the second problem, a field is an element whose depth is exactly one more than the infos element. In the example above, the outer m_fade is at the field depth and is read, while the inner one is a level deeper and is passed over, so the result is false. Unknown elements need no special treatment: their content is stepped through node by node, and none of it qualifies.

I put the loop in a private instance method, ReadFields, and leave ParseXml with creating the object and dealing with the self-closing case. The two concerns then read separately, and the fields are assigned directly on the instance instead of through a long local name in each case. The signature of ParseXml stays the same, so the group class compiles and calls it as it does today.

ReadSubtree is the obvious alternative, since it bounds a reader to one element for free. I avoid it because the value parsing goes through ParseHelper, which would then receive a different reader whose depth starts again at 0 and which reports an end of input right after the element. Any helper that loops on depth, as this method does, could hang there. Keeping the caller's reader means the helpers work under the same conditions as now.

Calling Skip on unknown elements is another option, but Skip already moves to the node after the element, so the Read at the bottom of the loop would have to be bypassed for that branch only. The depth comparison gives the same outcome without a second way of advancing, and it also ignores stray nested nodes that a value helper leaves unread.

The Read at the bottom deserves care too. It currently runs unconditionally after a field has been parsed. If a helper finishes on the closing tag of the infos element, that Read pushes the reader past it. I make the step depend on still being below the infos element, which costs nothing in the usual case and keeps the promise about the final position. If a helper goes even further than the closing tag, this method can only stop there and not rewind; whether any helper does so on an empty list element still has to be checked in ParseHelper.

For ordinary files nothing should move. A populated infos element has its fields as direct children, the same helper is called for each name, and self-closing fields are still skipped, so the nullable points stay null. An unrecognised ruler type still makes Enum.Parse throw; loading such a file silently with another type is a separate decision. No element name changes, so saved data keeps its meaning.

A test should pin down both the values and the position. I would cover the empty pair and the self-closing form, each followed by a sibling with a known field inside, and assert that the infos stay at their defaults and that the next Read reaches the sibling. The empty pair as document root deserves a case with a time limit. The nested m_fade example should give false, and it is worth repeating with the unknown element placed before the real field.

A populated example with every field, once indented and once without whitespace, guards the ordinary path and should finish on the infos end tag. The comments need to follow as well: the summary on ParseXml should state the final position and the direct-children rule, since callers rely on the first and anyone extending the format on the second, and the description at the top should say the same briefly.

@@ -1,7 +1,8 @@
 /*
  * Holds the extra display data of an animation group: message text, background colour, fade, line
  * and curve points, linked media names, a reset flag and a ruler type. The class provides a copy
- * constructor, an equality check and an XML reader. Empty XML elements are skipped, so the
+ * constructor, an equality check and an XML reader. The XML reader takes only the direct children
+ * of the infos element and stops at its closing tag. Empty XML elements are skipped, so the
  * nullable points stay null unless a value is present.
  */
 using System;
@@ -84,63 +85,83 @@
     }
 
     /// <summary>
-    /// The reader must sit on the infos element. Unknown names are ignored, and an unrecognised
-    /// ruler type name makes Enum.Parse throw.
+    /// The reader must sit on the infos element. It is left on the end tag of that element, or on
+    /// the element itself when it is self-closing, so the caller can go on with its next Read.
+    /// Only direct children count as fields. Unknown names are ignored together with their
+    /// content, and an unrecognised ruler type name makes Enum.Parse throw.
     /// </summary>
     public static ModelScene3DEditorInfos ParseXml(XmlReader reader)
     {
         ModelScene3DEditorInfos modelScene3DEditorInfos = new ModelScene3DEditorInfos();
 
+        // A self-closing element has no children: the next node already belongs to the caller.
+        if (!reader.IsEmptyElement)
+            modelScene3DEditorInfos.ReadFields(reader);
+
+        return modelScene3DEditorInfos;
+    }
+
+    /// <summary>
+    /// Fills this instance from the direct children of the element the reader sits on, which must
+    /// not be self-closing. Fields without a child element keep their current value.
+    /// </summary>
+    private void ReadFields(XmlReader reader)
+    {
         var depth = reader.Depth;
-        while (reader.Depth == depth)
-            reader.Read();
+        var fieldDepth = depth + 1;
+
+        // Without any content this single step lands on the end tag, and the loop never starts.
+        reader.Read();
 
         while (reader.Depth > depth)
         {
-            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            // Deeper elements belong to a value or to an unknown child, whatever their name is.
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == fieldDepth && !reader.IsEmptyElement)
             {
                 switch (reader.Name)
                 {
                     case "m_lineStartPoint":
-                        modelScene3DEditorInfos.m_lineStartPoint = ParseHelper.GetValueAsNullableVector3(reader);
+                        m_lineStartPoint = ParseHelper.GetValueAsNullableVector3(reader);
                         break;
                     case "m_lineEndPoint":
-                        modelScene3DEditorInfos.m_lineEndPoint = ParseHelper.GetValueAsNullableVector3(reader);
+                        m_lineEndPoint = ParseHelper.GetValueAsNullableVector3(reader);
                         break;
                     case "m_message":
-                        modelScene3DEditorInfos.m_message = ParseHelper.GetValueAsString(reader);
+                        m_message = ParseHelper.GetValueAsString(reader);
                         break;
                     case "m_lastTheWholeStep":
-                        modelScene3DEditorInfos.m_lastTheWholeStep = ParseHelper.GetValueAsBool(reader);
+                        m_lastTheWholeStep = ParseHelper.GetValueAsBool(reader);
                         break;
                     case "m_backgroundColor":
-                        modelScene3DEditorInfos.m_backgroundColor = ParseHelper.GetValueAsColor(reader);
+                        m_backgroundColor = ParseHelper.GetValueAsColor(reader);
                         break;
                     case "m_fade":
-                        modelScene3DEditorInfos.m_fade = ParseHelper.GetValueAsBool(reader);
+                        m_fade = ParseHelper.GetValueAsBool(reader);
                         break;
                     case "m_linkedMedias":
-                        modelScene3DEditorInfos.m_linkedMedias = ParseHelper.GetValueAsListString(reader);
+                        m_linkedMedias = ParseHelper.GetValueAsListString(reader);
                         break;
                     case "m_resetAtEnd":
-                        modelScene3DEditorInfos.m_resetAtEnd = ParseHelper.GetValueAsBool(reader);
+                        m_resetAtEnd = ParseHelper.GetValueAsBool(reader);
                         break;
                     case "m_rulerType":
-                        modelScene3DEditorInfos.m_rulerType = (RulerPreview.RulerType)Enum.Parse(typeof(RulerPreview.RulerType), ParseHelper.GetValueAsString(reader));
+                        m_rulerType = (RulerPreview.RulerType)Enum.Parse(typeof(RulerPreview.RulerType), ParseHelper.GetValueAsString(reader));
                         break;
                     case "m_secondLineStartPoint":
-                        modelScene3DEditorInfos.m_secondLineStartPoint = ParseHelper.GetValueAsNullableVector3(reader);
+                        m_secondLineStartPoint = ParseHelper.GetValueAsNullableVector3(reader);
                         break;
                     case "m_curvePoints":
-                        modelScene3DEditorInfos.m_curvePoints = ParseHelper.GetValueAsListVector3(reader);
+                        m_curvePoints = ParseHelper.GetValueAsListVector3(reader);
                         break;
                     default:
                         break;
                 }
             }
-            reader.Read();
+
+            // Reading a value may already have reached the end tag, which must not be passed.
+            if (reader.Depth > depth)
+                reader.Read();
         }
-        return modelScene3DEditorInfos;
     }
 
 }
